Creating the checked message box is more expensive than it needs to be. Every instance sets up two check boxes and two buttons straight away, although an owner that keeps the dialog in a field may never show it. Please make creating an instance cheap, so that the cost of its contents falls only on dialogs that are actually displayed. Once open, the dialog must look and behave as it does now, and its answers and reset must work before any display. It is acceptable that the child controls and the Enter and Escape buttons are absent until the window first exists.

The constructor does two jobs at once. It sets up the window, meaning border style, start position and a 320 by 120 client area, and it also fills that window. The two CheckBox and two Button objects come from field initializers, so they exist before the constructor body even starts, and the body then sets bounds and texts, adds them to Controls and assigns AcceptButton and CancelButton. None of that is of any use until somebody sees the dialog.

That matters because of how the dialog is owned. Autosetup keeps a CheckedMessageBox in a field with an initializer, so every Autosetup object pays for a complete dialog when it is created. It is only needed when the user is asked, and the dialog itself offers a way to stop being asked, so some of those instances are probably never shown. A WinForms control is not a trivial object, with its property store, styles and layout bookkeeping, and here there are four per instance on top of the form. I have no measurement, so I claim only that this work is wasted for an undisplayed dialog, not how long it takes.

One answer would be to make the field in Autosetup lazy. That helps one owner and leaves the class just as heavy for the next, and it puts the burden on code that merely calls Initialize and reads two answers. Another would be to suspend layout around the setup, but the bounds are set before the controls have a parent and AddRange already batches the additions, so there is little to gain. The real saving is not to create the four controls until they are needed.

The question is then which moment counts as needed. Load is tempting, since the caption is already read there, but by then the form's window exists and the controls would be attached to a live window. I prefer to override CreateHandle and fill the form just before calling the base method. The form then enters window creation with the same four children, in the same order, with the same AcceptButton and CancelButton as today, so initial focus, tab order and child creation follow their usual course. It also covers every route to a window, whether modal, modeless or through someone asking for Handle.

CreateHandle can run more than once on one instance. A form shown with ShowDialog can be shown again after it closes and gets a new window, and WinForms may also recreate a handle when certain styles change. The controls must therefore be made only once, or a second display would stack duplicates and lose the ticks. A null check on RunAfterSetupCheckBox is enough, because all four fields are assigned together at the start of that block. Initialize stays the only method that clears the previous ticks.

Deferring the controls means the members that touch them must cope with their absence. RunAfterSetup has to be false when there is no box, which is what an unticked box reports today. Initialize clears the boxes only if they exist; if they do not, they will start out unticked when they are made, so the result is the same. It must still reset DontPromptAgain unconditionally. OnFormClosed can keep reading DontPromptAgainCheckBox directly, because a form raises its closed event only after having had a window, and by then the boxes exist. Closing a form without a handle merely disposes it.

Take an instance that is created, initialized and never shown. Under the present lines Controls.Count is 4 right after the constructor, Initialize sets two Checked properties that are already false, and RunAfterSetup returns false. Under the new lines Controls.Count is 0, Initialize only sets DontPromptAgain to false, and RunAfterSetup still returns false. The answers agree and four controls were never made.

Now take an instance that is shown, where the user ticks both boxes and presses OK. Present and new lines both give RunAfterSetup true and DontPromptAgain true, and if the user cancels instead, RunAfterSetup is true and DontPromptAgain is false. After Initialize both are false, and a second display uses the same two boxes, now unticked, with Controls.Count still 4.

There is one visible difference to accept: before the first window, Controls is empty and AcceptButton and CancelButton are null. Autosetup works through Initialize and the two answer properties, so it should not care, and the existing UI test reads the form while it is open, when everything is in place. Any other code that walks the controls of an undisplayed instance would have to be checked. The comments on the constructor and the file header also need to say where the controls now come from.

A test should pin down that a fresh instance has no child controls, that Initialize and RunAfterSetup are safe on it, and that RunAfterSetup is false. A second should force the handle and expect four controls with both default buttons set. A third should show, tick, close and show the same instance again, expecting four controls still, ticks kept without Initialize and gone with it.

@@ -3,6 +3,8 @@
  * RunAfterSetup reads its check box directly, while DontPromptAgain is fixed only when the form
  * closes. Initialize resets both boxes and the stored answer, so call it before showing the same
  * instance again; otherwise the previous answers stay ticked.
+ * The check boxes and buttons are made only when the window is first created, so an owner can hold
+ * an instance that may never be shown without paying for its contents.
  */
 using System;
 using System.Drawing;
@@ -17,15 +19,14 @@
     /// </summary>
     public class CheckedMessageBox : Form
     {
-        private CheckBox RunAfterSetupCheckBox = new CheckBox();
-        private CheckBox DontPromptAgainCheckBox = new CheckBox();
-        private Button OKButton = new Button();
-        private Button CancelButtonControl = new Button();
+        // All four stay null until CreateHandle runs for the first time.
+        private CheckBox RunAfterSetupCheckBox;
+        private CheckBox DontPromptAgainCheckBox;
+        private Button OKButton;
+        private Button CancelButtonControl;
 
         /// <summary>
-        /// Controls are placed at fixed pixel positions inside a 320 by 120 client area.
-        /// AcceptButton and CancelButton map Enter and Escape to the two buttons, and their
-        /// DialogResult values close the dialog when it is shown modally.
+        /// Sets up only the window itself, with a 320 by 120 client area. CreateHandle fills it.
         /// </summary>
         public CheckedMessageBox()
         {
@@ -33,19 +34,6 @@
             MaximizeBox = MinimizeBox = false;
             StartPosition = FormStartPosition.CenterParent;
             ClientSize = new Size(320, 120);
-            RunAfterSetupCheckBox.SetBounds(12, 12, 296, 24);
-            RunAfterSetupCheckBox.Text = "Run after setup";
-            DontPromptAgainCheckBox.SetBounds(12, 42, 296, 24);
-            DontPromptAgainCheckBox.Text = "Do not prompt again";
-            OKButton.SetBounds(152, 82, 75, 26);
-            OKButton.DialogResult = DialogResult.OK;
-            OKButton.Text = "OK";
-            CancelButtonControl.SetBounds(233, 82, 75, 26);
-            CancelButtonControl.DialogResult = DialogResult.Cancel;
-            CancelButtonControl.Text = "Cancel";
-            Controls.AddRange(new Control[] { RunAfterSetupCheckBox, DontPromptAgainCheckBox, OKButton, CancelButtonControl });
-            AcceptButton = OKButton;
-            CancelButton = CancelButtonControl;
             // The caption is read from the settings when the form loads, not when it is built, so
             // it takes the product name that is current at that moment.
             Load += delegate
@@ -56,11 +44,11 @@
 
         /// <summary>
         /// This reads the check box live, so it reports the box state whichever button closed the
-        /// dialog, including Cancel.
+        /// dialog, including Cancel. It is false while the check box does not exist yet.
         /// </summary>
         public bool RunAfterSetup
         {
-            get { return RunAfterSetupCheckBox.Checked; }
+            get { return RunAfterSetupCheckBox != null && RunAfterSetupCheckBox.Checked; }
         }
 
         /// <summary>
@@ -74,8 +62,12 @@
         /// </summary>
         public void Initialize()
         {
-            RunAfterSetupCheckBox.Checked = false;
-            DontPromptAgainCheckBox.Checked = false;
+            // Boxes that do not exist yet start out cleared.
+            if (RunAfterSetupCheckBox != null)
+            {
+                RunAfterSetupCheckBox.Checked = false;
+                DontPromptAgainCheckBox.Checked = false;
+            }
             DontPromptAgain = false;
         }
 
@@ -88,5 +80,36 @@
             DontPromptAgain = DialogResult == DialogResult.OK && DontPromptAgainCheckBox.Checked;
             base.OnFormClosed(e);
         }
+
+        /// <summary>
+        /// Makes the controls, at fixed pixel positions, just before the first window is created.
+        /// A later window of the same instance reuses them, ticks included. AcceptButton and
+        /// CancelButton map Enter and Escape to the two buttons, and their DialogResult values
+        /// close the dialog when it is shown modally.
+        /// </summary>
+        protected override void CreateHandle()
+        {
+            if (RunAfterSetupCheckBox == null)
+            {
+                RunAfterSetupCheckBox = new CheckBox();
+                DontPromptAgainCheckBox = new CheckBox();
+                OKButton = new Button();
+                CancelButtonControl = new Button();
+                RunAfterSetupCheckBox.SetBounds(12, 12, 296, 24);
+                RunAfterSetupCheckBox.Text = "Run after setup";
+                DontPromptAgainCheckBox.SetBounds(12, 42, 296, 24);
+                DontPromptAgainCheckBox.Text = "Do not prompt again";
+                OKButton.SetBounds(152, 82, 75, 26);
+                OKButton.DialogResult = DialogResult.OK;
+                OKButton.Text = "OK";
+                CancelButtonControl.SetBounds(233, 82, 75, 26);
+                CancelButtonControl.DialogResult = DialogResult.Cancel;
+                CancelButtonControl.Text = "Cancel";
+                Controls.AddRange(new Control[] { RunAfterSetupCheckBox, DontPromptAgainCheckBox, OKButton, CancelButtonControl });
+                AcceptButton = OKButton;
+                CancelButton = CancelButtonControl;
+            }
+            base.CreateHandle();
+        }
     }
 }
